Every time a message's task requirements are displayed, the list hides and repositions all of its rows, then shows and repositions the ones it needs. A row that was visible and will still be visible is switched off, on and moved twice for nothing, and its components are looked up by name. Make displaying requirements cheaper: each row should be moved and switched only once per objective that uses it, and rows that stay in use should remain shown throughout. Row positions, texts, the reported list length and the hiding of unused rows must stay as they are.

DisplayRequirements begins with a loop over every entry of requirementDisplays. For each one it reads the local position, sets y to startHeight, writes the position back and calls SetActiveRecursively(false). Only then are the objectives handled, and each objective that gets a row calls SetActiveRecursively(true) on it, reads the position again and writes it a second time. Most of the first loop's work on a used row is thrown away moments later.

The expensive part is probably the activation. Turning a whole object tree off and then on makes the engine disable and re-enable every component under the row, and whatever those components do on enable is repeated. TaskMessageLayout calls DisplayRequirements while it lays a message out, so this cost falls on building the message view, where it can show up as a hitch.

There is smaller waste beside it. A stat row goes through requirementDisplays[statRow].transform.localPosition three times to read: once for statYPos, once for statPosition and once more for worldLength, although statYPos already holds that value. The item branch does the same. Both branches also find their component with GetComponent and a string, which has to resolve the class by name, while a lookup by type gives the same component more directly.

Some numbers make it concrete. Take eleven rows, startHeight -4, spacing 2.75 and three stat objectives that each use their own row. Today that is eleven position writes and eleven hides in the first loop, then three more writes and three shows: fourteen writes, and all three useful rows switched off and on again if they were already visible. The position is read twenty times, eleven in the loop and three for each objective.

With the work turned around, the same input costs eleven writes, eleven reads, three shows and eight hides. The three rows are placed as their objectives come up, and the eight that nobody claimed are hidden afterwards. The third objective has index 2, so its row lands at -4 - 2 * 2.75 = -9.5 in both versions, and worldLength becomes -15, which GetReqsWorldLength turns into 15.

So the plan is to place first and clean up last. To know what to clean up I need a mark per row, and a bool array called rowPlaced does that. I keep it as a private field and clear it at the start of each call, so a repeated display allocates nothing for it. It is replaced only when it is missing or when its length no longer matches requirementDisplays. That check matters because MainGameGUI assigns a new array to requirementDisplays after adding the component.

The trap in dropping the initial reset is that the present formula is relative. It subtracts currentObjectivesConverted * spacing from wherever the row currently is, and only the reset makes that startHeight. Without it, a row left at -9.5 by an earlier display would drift further down with each new one. The first placement within a call therefore has to start from startHeight explicitly and ignore the y it finds.

Starting from startHeight always would be simpler, but it would change a result. Two objectives can land on the same row, and today the second one moves the row on from where the first put it. If they have indexes 1 and 2, the row goes to -6.75 and then to -12.25, and worldLength ends at -17.75. An absolute formula would give -9.5 instead. Whether that stacking is pretty is a separate question; a speed change should not decide it, so a row already marked in rowPlaced keeps its current y as the base.

Both branches need exactly the same placement, so I put it in one private method, PlaceRow, which shows the row, moves it and returns the new y. It fetches the transform once, reads the position once and writes it once. The branches use the returned value for worldLength in place of reading the transform again. The explanation of the slot arithmetic moves there too, since that is where the sum now happens.

I considered going further and remembering which rows were already hidden, so that the final loop could skip them. I decide against it. Something else, such as a parent being activated recursively, could switch those rows back on without this class knowing, and a remembered state would then leave stale rows on screen. Hiding every unclaimed row each time costs a little and stays correct. For the same reason PlaceRow always calls SetActiveRecursively(true), even on a row that looks active, so that any child switched off elsewhere comes back as it does now.

I also leave component references uncached between calls. Since requirementDisplays is a public array whose entries can be swapped individually, a cache would need its own invalidation, and a length check would not notice a swapped entry. Looking up by typeof removes the name resolution without holding anything that can go stale.

The final loop keeps the other half of the old reset: an unclaimed row is still put back at startHeight as well as hidden. Probably nobody looks at the position of a hidden row, but keeping it means the state after a call matches what it was. Objectives that get no row need no special handling either, because currentObjectivesConverted still advances for them and their slot stays empty. An empty objective string simply marks nothing, so every row is hidden and worldLength stays 0.

Two differences remain. A row that is used in two displays in a row no longer receives a disable and enable in between, which is the point of the work, but I should check that the row components do not rely on being re-enabled to refresh themselves; their content is set explicitly after placement, so probably not. And if something throws halfway through the objectives, the leftover rows are not yet hidden, where today they already would be. The call has failed in either case, so I accept that.

A test should display three objectives, then a different single one on the same instance, and check that the first set's rows are inactive and at -4 while the new row sits at -4 as well, with a length of 9.5. It should display the same string twice and expect identical positions, which catches drift. A third case should send two objectives to one row and pin the -12.25 stacking. The existing "Wear Gloves,15" check on element 6 should pass untouched, since the text is still set on the same component.

@@ -1,7 +1,8 @@
 /*
  * Lays out one row for each task objective in a vertical list, one slot apart, and records how far
- * the list reaches down. All rows are first reset and hidden, then objectives are read by index
- * from ObjectivesControl until an empty one ends the loop. Stat objectives go to rows 0 to 5 with
+ * the list reaches down. Objectives are read by index from ObjectivesControl until an empty one
+ * ends the loop, and each shows and moves its own row. Rows that no objective took are hidden and
+ * put back at startHeight after that. Stat objectives go to rows 0 to 5 with
  * a bar value, item objectives to rows 6 to 10 with an item name. TaskMessageLayout reads
  * GetReqsWorldLength to place what follows.
  */
@@ -26,17 +27,21 @@
 	/// Holds the bottom edge of the last row placed, as a negative local y.
 	/// </summary>
 	private float worldLength;
+	/// <summary>
+	/// Marks the rows that the current DisplayRequirements call has placed. Kept between calls, so
+	/// that only a changed row count allocates a new array.
+	/// </summary>
+	private bool[] rowPlaced;
 	public virtual  void DisplayRequirements( string objectivesString )
 	{
 		worldLength = 0;
-		int i;
-		// Each row goes back to startHeight, so offsets from an earlier call do not add up.
-		for ( i = 0; i < requirementDisplays.Length; i++ )
+		if ( rowPlaced == null || rowPlaced.Length != requirementDisplays.Length )
 		{
-			Vector3 startPosition = requirementDisplays[i].transform.localPosition;
-			startPosition.y = startHeight;
-			requirementDisplays[i].transform.localPosition = startPosition;
-			requirementDisplays[i].SetActiveRecursively(false);
+			rowPlaced = new bool[requirementDisplays.Length];
+		}
+		else
+		{
+			System.Array.Clear(rowPlaced, 0, rowPlaced.Length);
 		}
 		StatValueConverter sv = new StatValueConverter();
 		currentObjectivesConverted = 0;
@@ -74,19 +79,13 @@
 							statRow = 5;
 							break;
 					}
-					requirementDisplays[statRow].SetActiveRecursively(true);
-					// Objective index times spacing, below startHeight. With startHeight -4 and
-					// spacing 2.75, the third objective (index 2) sits at -9.5.
-					float statYPos = requirementDisplays[statRow].transform.localPosition.y - currentObjectivesConverted * spacing;
-					Vector3 statPosition = requirementDisplays[statRow].transform.localPosition;
-					statPosition.y = statYPos;
-					requirementDisplays[statRow].transform.localPosition = statPosition;
-					PhoneTaskStatRequirement statRequirement = requirementDisplays[statRow].GetComponent("PhoneTaskStatRequirement") as PhoneTaskStatRequirement;
+					float statYPos = PlaceRow(statRow);
+					PhoneTaskStatRequirement statRequirement = requirementDisplays[statRow].GetComponent(typeof(PhoneTaskStatRequirement)) as PhoneTaskStatRequirement;
 					int newValue = sv.GetValueFromDescription(objectiveValue);
 					statRequirement.SetRequirement(newValue, objectiveValue);
 					// Two slots below this row: for a row at -9.5 this gives -15, which
 					// GetReqsWorldLength returns as 15.
-					worldLength = requirementDisplays[statRow].transform.localPosition.y - spacing * 2;
+					worldLength = statYPos - spacing * 2;
 				}
 				// An item ID of -1 or lower is no requirement, as in ObjectivesControl: it gets no row.
 				else if ( UnityBuiltins.parseInt(objectiveValue) > -1 )
@@ -111,13 +110,9 @@
 							itemRow = 10;
 							break;
 					}
-					requirementDisplays[itemRow].SetActiveRecursively(true);
-					float itemYPos = requirementDisplays[itemRow].transform.localPosition.y - currentObjectivesConverted * spacing;
-					Vector3 itemPosition = requirementDisplays[itemRow].transform.localPosition;
-					itemPosition.y = itemYPos;
-					requirementDisplays[itemRow].transform.localPosition = itemPosition;
-					PhoneTaskRequirement taskRequirement = requirementDisplays[itemRow].GetComponent("PhoneTaskRequirement") as PhoneTaskRequirement;
-					worldLength = requirementDisplays[itemRow].transform.localPosition.y - spacing * 2;
+					float itemYPos = PlaceRow(itemRow);
+					PhoneTaskRequirement taskRequirement = requirementDisplays[itemRow].GetComponent(typeof(PhoneTaskRequirement)) as PhoneTaskRequirement;
+					worldLength = itemYPos - spacing * 2;
 					int itemID = UnityBuiltins.parseInt(objectiveValue);
 					string itemName = PurchasableDB.inst.GetValue(itemID, PurchasableFields.name, objectiveValue);
 					if ( objectiveType != "Read Script" )
@@ -141,6 +136,37 @@
 			// empty slot.
 			currentObjectivesConverted++;
 		}
+		// Only rows without an objective are hidden, so a row that stays in use is never switched
+		// off and on again. All of them are hidden each time, as other code may have shown them.
+		for ( int i = 0; i < requirementDisplays.Length; i++ )
+		{
+			if ( !rowPlaced[i] )
+			{
+				Transform unusedTransform = requirementDisplays[i].transform;
+				Vector3 startPosition = unusedTransform.localPosition;
+				startPosition.y = startHeight;
+				unusedTransform.localPosition = startPosition;
+				requirementDisplays[i].SetActiveRecursively(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Shows a row, moves it to the slot of the current objective and returns its new local y.
+	/// </summary>
+	private float PlaceRow( int row )
+	{
+		requirementDisplays[row].SetActiveRecursively(true);
+		Transform rowTransform = requirementDisplays[row].transform;
+		Vector3 rowPosition = rowTransform.localPosition;
+		// The first objective on a row counts from startHeight, so offsets from an earlier call do
+		// not add up. A further objective on the same row moves it on from where it is.
+		float baseHeight = rowPlaced[row] ? rowPosition.y : startHeight;
+		// Objective index times spacing, below the base. With startHeight -4 and spacing 2.75, the
+		// third objective (index 2) sits at -9.5.
+		rowPosition.y = baseHeight - currentObjectivesConverted * spacing;
+		rowTransform.localPosition = rowPosition;
+		rowPlaced[row] = true;
+		return rowPosition.y;
 	}
 	public virtual  float GetReqsWorldLength( )
 	{
